Report texts can use inline markers for subscript, superscript and bold, but there is no way to set a symbol in italic, although formula symbols and variable names in technical tables are usually italic. An italic marker {/…/} is wanted. It should behave like the other markers: in headers and labels shown as markup, in table cells shown as rich text, and it should count as a marker when deciding whether a text needs markup at all. Today each marker is spelled out separately in three places, which makes such an addition error-prone. Existing texts must render exactly as before.

The class knows three inline markers, and each one is written out by hand in three methods. SetMarkupText chains six Replace calls that turn {_ and _} into sub tags, {^ and ^} into sup tags, and {% and %} into b tags. isRtfText checks for RTF and for the three openers with separate Contains calls. setRtfText sets the plain text on the rich text box and then swaps the escaped markers \{_, _\}, \{^, ^\}, \{% and %\} in the generated RTF for the switches \sub, \super, \nosupersub, \b and \b0. Nothing covers italic, so a symbol like v or F cannot be set in italic. Adding a fourth marker in this style means three more scattered edits that must match, and forgetting one path leaves a raw marker in the output.

The plan is to describe each marker once, in a private static table, and have all three methods walk it. Each row holds the opening and closing marker, the markup tags for a label with AllowMarkupText, and the RTF switches. The new row is {/ and /} with i and /i tags and the \i and \i0 switches. A label's markup knows the i tag, and RTF has the \i and \i0 pair, so both paths can show the marker without any new dependency. I choose a plain string[][] over a small nested class because the data is six fixed strings per row and the file is otherwise plain. A comment over the table names the columns.

The code suggests another option: keep the chained calls and append Replace("{/", "<i>") and the rest in each method. That adds the feature but keeps the triple bookkeeping, and the RTF path already lists the markers in a different order than the markup path, which shows how easily the copies drift. With the table, the escaped RTF forms come from the markers themselves: the opener with its brace replaced by \{, and the closer with its brace replaced by \}. This matches the comment in setRtfText, which says that setting Text escapes the braces that way.

Order needs a check. SetMarkupText keeps its order of sub, sup, then b, each opener before its closer, so its results do not change. In the RTF path, sub now comes before super, where the old code did super first. The patterns only overlap within one row, for example \{_ and _\} sharing the underscore in "\{_\}", or \{^ and ^\} in "\{^\}". No replacement string contains a brace, underscore or caret, so no swap can create or destroy a match for another row. The RTF for the three existing markers therefore comes out exactly as before.

isRtfText keeps its logic: null gives false, a text starting with {\rtf after leading whitespace gives true, and otherwise any opener from the table gives true. The Contains checks are the same ordinal string checks as before, just driven by the loop. Callers use isRtfText both to switch on AllowMarkupText for labels and to choose the rich text box for table cells. Texts containing {/ will now take those paths, which is the intended visible difference. No other text changes route.

Two examples. For "F{/x/}{_d_}", SetMarkupText today gives "F{/x/}<sub>d</sub>", with the italic marker left raw in the label. With the table it gives "F<i>x</i><sub>d</sub>". For "{/v/} = 3", isRtfText today is false, so the label shows the braces and slashes literally. Now it is true and the markup is "<i>v</i> = 3". In a table cell, the RTF holds "\{/v/\}", which becomes "\i v\i0 ".

One edge case comes from the design itself. Like the existing closers, /} is replaced wherever it appears, even without an opener, so ordinary text with "/}" inside a marked-up string would gain a stray closing tag. That matches how _} and %} already behave, and "{/" or "/}" are unlikely in normal report texts. Nesting works as with the other markers: "{%{/F/}%}" gives "<b><i>F</i></b>". The class summary and the SetMarkupText comment must mention the new marker. The setRtfText summary and its inline comment stay true.

A test should check that SetMarkupText and isRtfText give the same results as before for texts using only the old markers. It should also check the italic cases above in the markup path, that a text with only {/…/} is detected, and that null still gives "" and false. For the RTF path, it should check that a cell text with italic and subscript ends up with \i, \i0, \sub and \nosupersub and no escaped brace left.

@@ -9,12 +9,24 @@
     /// <summary>
     /// A report on A4 paper (2100 × 2970 tenths of a millimetre) with 15 mm left and right and
     /// 10 mm top and bottom margins, so its body is 1800 wide. It holds the named table styles and
-    /// turns the inline markers {_…_} (subscript), {^…^} (superscript) and {%…%} (bold) into
-    /// markup or rich text.
+    /// turns the inline markers {_…_} (subscript), {^…^} (superscript), {%…%} (bold) and {/…/}
+    /// (italic) into markup or rich text.
     /// </summary>
     public class ReportDinA4 : EmptyReport
     {
         public static TableStyleSet reportStyle = new TableStyleSet();
+
+        /// <summary>
+        /// The inline markers, each as opening and closing marker, the tags of a label with
+        /// AllowMarkupText and the switches of a rich text box, applied in this order.
+        /// </summary>
+        private static readonly string[][] inlineMarkers = new string[][]
+        {
+            new string[] { "{_", "_}", "<sub>", "</sub>", "\\sub ", "\\nosupersub " },
+            new string[] { "{^", "^}", "<sup>", "</sup>", "\\super ", "\\nosupersub " },
+            new string[] { "{%", "%}", "<b>", "</b>", "\\b ", "\\b0 " },
+            new string[] { "{/", "/}", "<i>", "</i>", "\\i ", "\\i0 " }
+        };
 
         public ReportDinA4()
         {
@@ -23,15 +35,16 @@
         }
 
         /// <summary>
-        /// "F{_d_}" gives "F&lt;sub&gt;d&lt;/sub&gt;", {^…^} gives sup and {%…%} gives b, the tags of a
-        /// label with AllowMarkupText. Other text stays as it is; null gives "".
+        /// "F{_d_}" gives "F&lt;sub&gt;d&lt;/sub&gt;", {^…^} gives sup, {%…%} gives b and {/…/} gives i,
+        /// the tags of a label with AllowMarkupText. Other text stays as it is; null gives "".
         /// </summary>
         public static string SetMarkupText(string text)
         {
             if (text == null)
                 return "";
-            return text.Replace("{_", "<sub>").Replace("_}", "</sub>").Replace("{^", "<sup>").Replace("^}", "</sup>")
-                .Replace("{%", "<b>").Replace("%}", "</b>");
+            foreach (string[] marker in inlineMarkers)
+                text = text.Replace(marker[0], marker[2]).Replace(marker[1], marker[3]);
+            return text;
         }
 
         /// <summary>
@@ -39,8 +52,14 @@
         /// </summary>
         public static bool isRtfText(string text)
         {
-            return text != null && (text.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal) || text.Contains("{_")
-                || text.Contains("{^") || text.Contains("{%"));
+            if (text == null)
+                return false;
+            if (text.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal))
+                return true;
+            foreach (string[] marker in inlineMarkers)
+                if (text.Contains(marker[0]))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -61,8 +80,10 @@
             {
                 // Setting Text escapes the marker braces as \{ and \}, which the switches replace.
                 rt.Text = text;
-                rt.Rtf = rt.Rtf.Replace("\\{^", "\\super ").Replace("^\\}", "\\nosupersub ").Replace("\\{_", "\\sub ")
-                    .Replace("_\\}", "\\nosupersub ").Replace("\\{%", "\\b ").Replace("%\\}", "\\b0 ");
+                string rtf = rt.Rtf;
+                foreach (string[] marker in inlineMarkers)
+                    rtf = rtf.Replace(marker[0].Replace("{", "\\{"), marker[4]).Replace(marker[1].Replace("}", "\\}"), marker[5]);
+                rt.Rtf = rtf;
             }
             cell.Text = "";
         }
